The set-up of the "Credits" and "Weekly Update" scenes lives in one long method. Both scene callbacks sit in a single body, the credit blocks, backdrop layers and weekly pictures are spelled out line by line between unrelated steps, and the loop that turns prefabs into text lines is written twice. That makes it hard to find or change one scene's part without reading the other. Give each scene its own place, and let these larger parts read as single named steps. What gets built, in what order and with which values must stay exactly the same, and callers must not need to change.

Register does two separate jobs in one body. It registers a callback for "Credits" and another for "Weekly Update", and each callback spells out its scene almost object by object. The two share no local state: the first works from a CreditsSceneRoot and its controller, the second from a weekly results screen. Only the closing and opening lines of the two RegisterScene calls mark where one scene stops and the next starts.

The length matters because these callbacks hold data that is tuned by hand. Someone who wants another scroll speed for the credits has to find it between the prefab components and a text loop, and someone who wants another look for a weekly picture has to read past the badge first. The parts do have comments, but a comment above a run of lines doesn't say where the part ends.

There is also real repetition. The credits loop over four prefabs and add a TextMeshProUGUI to each, and the results board loops over three prefabs and does the same. Only the loop variable's name differs, line in one and info in the other. If a text line ever needs something more, such as a default font size, both loops have to be found and kept alike.

The first step is to make the scene boundary a method boundary. Register keeps its name, its public static signature and its empty parameter list, and calls RegisterCredits and then RegisterWeeklyUpdate. Program calls WeeklyScenes.Register() and nothing more, so it sees no difference. The registration order stays Credits first, Weekly Update second.

I keep each RegisterScene call with its lambda inside the new method instead of turning the lambda's body into the method itself. Passing a method would work too, but it would shift the indentation of every line in both scenes for no gain in meaning. With the lambda kept, the scene bodies stay at their present depth and only the parts worth naming move.

The credit blocks are the first of those parts. CreditBlocks takes the CreditsController and does what the inline lines do: a RectTransform and a disabled CreditsScrollItem on the scroll item prefab, the logo strip disabled, the start at 1000, the end at -1000, both speeds at 200, and then the text lines. The local credits variable stays in the callback, because the figure beside the credits is still set up through it there.

The order inside that part is worth keeping even where it probably doesn't matter. The RectTransform goes on before the CreditsScrollItem today, and a component may look up its transform when it is added, so I don't rearrange them. The same goes for the callback: the blocks still come before the tap to continue, and the backdrop still comes after the figure.

The backdrop loops over an array of exactly two layers, and inside that loop sits a second loop over chunks. Taking the inner work out as SceneryChunks, for one layer, removes the nesting, and two plain calls say which layers get scenery. I prefer that to a helper that takes both layers, because the work is per layer and nothing is shared between them.

To check it with values, take the foreground layer. The present lines run Enumerable.Range(1, 2), make objects named "Chunk 1" and "Chunk 2", store them as the layer's chunks and parent both under the layer with false for the world position. The background layer then gets its own pair with the same names. Under the new lines the first call yields the same pair for the foreground and the second the same pair for the background, in that order. The one difference is that the background layer is read after the foreground's chunks exist instead of before, which should not matter for plain scene references.

The weekly pictures are the part that reads worst inline: a configurator, a call to Program.Items and a multi-line lambda. Pictures takes the WeeklyResultsScreen and keeps all of it, with the single ImageConfigData, the three items named from "Picture", the CanvasGroup, the two animated figures and the mood icons. The configurator still goes on before the items are made. The call sits between the badge's animation and the gift unlock's sponsor, exactly where the lines are now.

TextLines replaces the repeated loop. It takes a params array of GameObject, which matches how Clips already takes its names, so both callers can list their prefabs directly. For the board the call with the coins, rep and xp prefabs adds three TextMeshProUGUI components in the same sequence as the present loop. For the credits the four prefabs come in the present sequence as well: name, section header, small section header, extra info.

I don't pull out everything. The figure beside the credits is only a few lines, and the sponsor and the totals each have steps that are simple enough next to their comments. Wrapping every short run in a method would swap one kind of scrolling for another. The line I draw is at parts that contain a loop or a nested callback, or that repeat.

The new methods are private, as Clips is, because nothing outside needs them. Badge and KittyArt stay public and untouched, since the location, office and town scenes call Badge and the town scene also calls KittyArt. The credits helpers sit right after the credits registration, Pictures follows the weekly one, and TextLines stands beside Clips because both scenes use it. No new using directive is needed, as Linq and UnityEngine already cover what the moved lines call.

A test should pin down the built scenes, not the methods. For Credits I would check that the scroll item prefab has a disabled CreditsScrollItem, that the four line prefabs each carry one TextMeshProUGUI, that the positions and speeds hold, and that each backdrop layer has two chunks parented to it. For Weekly Update I would check three pictures with a CanvasGroup each and one text component on each of the board's three info prefabs. Those checks should pass before and after alike, which is the whole point of the work.

@@ -9,23 +9,19 @@
 {
     public static void Register()
     {
+        RegisterCredits();
+        RegisterWeeklyUpdate();
+    }
+
+    // The credits: their blocks, the tap that goes on from them, the figure beside them and the end of the game's backdrop.
+    static void RegisterCredits()
+    {
         EngineHost.RegisterScene("Credits", scene =>
         {
             CreditsSceneRoot root = EngineHost.CreateSceneObject<CreditsSceneRoot>(typeof(CreditsSceneRoot).Name);
             EngineHost.CreateSceneObject<VocalTools>("VocalTools").transform.SetParent(root.transform, false);
-            // The credit blocks: a scroll item (still until told to scroll) holding text lines; the logo strip waits too.
             CreditsController credits = root.controller;
-            credits.scrollItemPrefab.AddComponent<RectTransform>();
-            credits.scrollItemPrefab.AddComponent<CreditsScrollItem>().enabled = false;
-            credits.logosScrollItem.enabled = false;
-            // The blocks scroll across the screen's width, from right to left.
-            credits.startPositionX = 1000f;
-            credits.endPositionX = -1000f;
-            credits.textScrollSpeedRegular = credits.textScrollSpeedEndOfGame = 200f;
-            foreach (GameObject line in new[] { credits.namePrefab, credits.sectionHeaderPrefab, credits.sectionHeaderSmallPrefab, credits.personExtraInfoPrefab })
-            {
-                line.AddComponent<TMPro.TextMeshProUGUI>();
-            }
+            CreditBlocks(credits);
             // The tap to continue, shown once the credits end, goes on from them: an image the screen's size over them, so a tap anywhere.
             Program.ScreenCover(root.tapToContinue.gameObject);
             root.tapToContinue.SetAsLastSibling();
@@ -36,16 +32,38 @@
             LocationScenes.Rig(figure.GetComponent<CharacterVisuals>());
             credits.characterVisualsArray = new[] { figure.GetComponent<CharacterVisuals>() };
             // The end of the game's backdrop: its two scrolling layers each recycle two chunks of scenery.
-            foreach (CreditsBackgroundScrollLayer layer in new[] { root.creditsBackground.foregroundScrollLayer, root.creditsBackground.backgroundScrollLayer })
-            {
-                layer.chunks = Enumerable.Range(1, 2).Select(i => new GameObject("Chunk " + i)).ToArray();
-                foreach (GameObject chunk in layer.chunks)
-                {
-                    chunk.transform.SetParent(layer.transform, false);
-                }
-            }
+            SceneryChunks(root.creditsBackground.foregroundScrollLayer);
+            SceneryChunks(root.creditsBackground.backgroundScrollLayer);
             EngineHost.CreateSceneObject<EventSystem>("EventSystem");
         });
+    }
+
+    // The credit blocks: a scroll item (still until told to scroll) holding text lines; the logo strip waits too.
+    static void CreditBlocks(CreditsController credits)
+    {
+        credits.scrollItemPrefab.AddComponent<RectTransform>();
+        credits.scrollItemPrefab.AddComponent<CreditsScrollItem>().enabled = false;
+        credits.logosScrollItem.enabled = false;
+        // The blocks scroll across the screen's width, from right to left.
+        credits.startPositionX = 1000f;
+        credits.endPositionX = -1000f;
+        credits.textScrollSpeedRegular = credits.textScrollSpeedEndOfGame = 200f;
+        TextLines(credits.namePrefab, credits.sectionHeaderPrefab, credits.sectionHeaderSmallPrefab, credits.personExtraInfoPrefab);
+    }
+
+    // A backdrop layer's two chunks of scenery, placed under the layer.
+    static void SceneryChunks(CreditsBackgroundScrollLayer layer)
+    {
+        layer.chunks = Enumerable.Range(1, 2).Select(i => new GameObject("Chunk " + i)).ToArray();
+        foreach (GameObject chunk in layer.chunks)
+        {
+            chunk.transform.SetParent(layer.transform, false);
+        }
+    }
+
+    // The weekly update: the results screen with its badge, pictures, gift unlock, board, totals and kitty.
+    static void RegisterWeeklyUpdate()
+    {
         EngineHost.RegisterScene("Weekly Update", scene =>
         {
             WeeklyUpdateSceneRoot root = EngineHost.CreateSceneObject<WeeklyUpdateSceneRoot>(typeof(WeeklyUpdateSceneRoot).Name);
@@ -54,15 +72,7 @@
             Badge(results.nameBadge);
             // The badge animates the reputation and the XP that the week brings.
             results.nameBadge.gameObject.AddComponent<NameBadgeAnimation>().nameBadge = results.nameBadge;
-            // The week's pictures: three frames that fade in, each with its two figures, its backdrop (one plain look) and kitty's line.
-            results.picturesParentRT.gameObject.AddComponent<WeeklyResultsPictureConfigurator>().configs = new[] { new WeeklyResultsPictureConfigurator.ImageConfigData() };
-            results.picturesArray = Program.Items<UIWeeklyResultsPicture>(results.picturesParentRT, "Picture", 3, picture =>
-            {
-                picture.gameObject.AddComponent<CanvasGroup>();
-                picture.leftCharacterVisuals = LocationScenes.AnimatedFigure(picture.leftCharacterVisuals);
-                picture.rightCharacterVisuals = LocationScenes.AnimatedFigure(picture.rightCharacterVisuals);
-                Program.Icons(Program.Moods, picture.iconImage);
-            });
+            Pictures(results);
             // The gift unlock's sponsor: a figure whose expression changes.
             WeeklyResultsGiftUnlock giftUnlock = results.GetComponent<WeeklyResultsGiftUnlock>();
             giftUnlock.sponsorCharacter = LocationScenes.AnimatedFigure(giftUnlock.sponsorCharacter);
@@ -78,10 +88,7 @@
             giftUnlock.giftUnlock.transform.SetAsLastSibling();
             results.resultsBoard.itemPrefab.gameObject.AddComponent<RectTransform>();
             // The board's figures (coins, rep, xp) each show their value.
-            foreach (GameObject info in new[] { results.resultsBoard.coinsInfoPrefab, results.resultsBoard.repInfoPrefab, results.resultsBoard.xpInfoPrefab })
-            {
-                info.AddComponent<TMPro.TextMeshProUGUI>();
-            }
+            TextLines(results.resultsBoard.coinsInfoPrefab, results.resultsBoard.repInfoPrefab, results.resultsBoard.xpInfoPrefab);
             // The totals count up from the zero that their labels show, and fade as one group.
             results.resultsTotals.gameObject.AddComponent<CanvasGroup>();
             foreach (TMPro.TextMeshProUGUI total in new[] { results.resultsTotals.coinTotalText, results.resultsTotals.goodRepTotalText, results.resultsTotals.badRepTotalText })
@@ -101,6 +108,19 @@
         });
     }
 
+    // The week's pictures: three frames that fade in, each with its two figures, its backdrop (one plain look) and kitty's line.
+    static void Pictures(WeeklyResultsScreen results)
+    {
+        results.picturesParentRT.gameObject.AddComponent<WeeklyResultsPictureConfigurator>().configs = new[] { new WeeklyResultsPictureConfigurator.ImageConfigData() };
+        results.picturesArray = Program.Items<UIWeeklyResultsPicture>(results.picturesParentRT, "Picture", 3, picture =>
+        {
+            picture.gameObject.AddComponent<CanvasGroup>();
+            picture.leftCharacterVisuals = LocationScenes.AnimatedFigure(picture.leftCharacterVisuals);
+            picture.rightCharacterVisuals = LocationScenes.AnimatedFigure(picture.rightCharacterVisuals);
+            Program.Icons(Program.Moods, picture.iconImage);
+        });
+    }
+
     // An animation player on the object, with its clips (half a second each; nothing is drawn).
     static void Clips(Component owner, params string[] names)
     {
@@ -109,6 +129,15 @@
         foreach (string name in names)
         {
             animation.AddClip(new AnimationClip { name = name, length = 0.5f }, name);
+        }
+    }
+
+    // Prefabs that each show one line of text.
+    static void TextLines(params GameObject[] prefabs)
+    {
+        foreach (GameObject prefab in prefabs)
+        {
+            prefab.AddComponent<TMPro.TextMeshProUGUI>();
         }
     }
 
